The ticket form always splits its fields into pages with the same built-in height limit of 4, so an app running on a large tablet or a very small phone cannot ask for longer or shorter pages. Let whoever creates the ticketing service choose the page height, keeping 4 when nothing is chosen and rejecting anything below 1 with an argument exception. A field that is heavier than the chosen height must still be shown, on a page of its own; today such a field yields an empty page every time and the user can never get past it.

GetNextFields fills a page by adding up FieldWeight values until the sum would pass Pageheight, which is a private constant of 4. Nothing outside the class can influence that number. The constructor takes only the API service and the translator, so a host that knows it is running on a tall screen has no way to say so, and neither does one that needs short pages. The limit is a layout decision, yet it is baked into the paging code.

Making the limit adjustable also exposes a weakness in the loop. The weight of the next field is added first, and if the running sum is over the limit the loop breaks before the field is added and before _index moves. That is right when the page already holds something, because the heavy field then opens the next page. When the page is still empty, though, the break leaves nothing behind: no field is returned, _index is unchanged, and the next call repeats exactly the same steps.

With today's limit this only hurts a field weighing 5 or more, and I do not know that any field type does; the weights still have to be checked where they are defined. Once a smaller limit can be chosen, the case becomes easy to reach. With a height of 1, any field of weight 2 would block the form. So the option and the handling of an oversized field belong together; offering the first without the second would hand callers a setting that can freeze the form.

For the option itself I add a third constructor parameter with a default of 4. The app's registration builds the service with two arguments inside a lambda, and that call keeps compiling and keeps a height of 4. I prefer this to a parameter on GetNextFields, because the service probably reaches its screens through IItTicketingService, and changing that method would mean changing the interface and every caller. A settable property would work too, but it would allow the height to change halfway through a form, and I see no need for that. A readonly field set once is simpler to reason about.

Values below 1 are refused with ArgumentOutOfRangeException. The loop starts with a used height of 0 and runs only while that is within the limit, so a negative limit would never let it start, and every page would come back empty. Zero is less drastic, but it describes a page with no room for any weighted field, which is more likely a mistake than a wish. I make the check the first thing in the constructor, so a bad value fails before the fields are assigned and before the static default messages are replaced.

For the oversized field, the break gains one more condition: it applies only if the page already has at least one field. A first field is therefore always taken, whatever it weighs. I do not need a separate step to close the page afterwards, because the sum is then above the limit and the loop condition stops the next round. The heavy field ends up alone, even if a weightless field comes right before or right after it.

Take weights 1, 2, 2 at the default height. The sums are 1, 3 and 5, so the present code returns the first two fields and leaves _index at 2, and the new code does the same, since the page is not empty when the third field breaks the limit. With a height of 5 the third field fits as well, so all three come back on one page and _index reaches 3.

Now take weights 5 and 1 at the default height. At present the first call computes 5, breaks, and returns an empty page with _index still at 0; so does every later call. With the new condition the first call returns the field of weight 5 and moves _index to 1, and the second call returns the field of weight 1. This is the one difference a caller who leaves the height alone can notice, and it replaces a dead end with progress.

The comments need care too. The worked example in the loop is only true for a height of 4, so it has to say so. The summary on the constant describes the limit of every page, while from now on it is merely the default. I also want GetNextFields to state its promise that it returns at least one field as long as any is left, since that is what a later change could easily break.

Tests should pin down four things: that two constructor arguments page weights 1, 2, 2 as before, that a height of 5 puts them on a single page, that a field above the limit arrives alone and is followed by the rest, and that 0 and a negative height throw while 1 is accepted. A height of 1 with several fields of weight 2 is a good extra case, because each call should then return exactly one field until none remain.

@@ -6,6 +6,8 @@
  * _index, the position of the next field not yet shown, and IsCompleted compares it with the field
  * count. GetWorkflows must run before SetWorkflowInfo, because the category it stores decides
  * which extra fields and company values are set.
+ * The size of a page is chosen once, in the constructor, as a limit on the summed FieldWeight of
+ * its fields; a field heavier than the limit gets a page to itself.
  */
 using Newtonsoft.Json;
 using Fenmetor.BribeTec.Common.Data;
@@ -24,9 +26,9 @@
     public class ItTicketingService : IItTicketingService
     {
         /// <summary>
-        /// Maximum sum of FieldWeight values on one page returned by GetNextFields.
-        /// </summary>
-        private const int Pageheight = 4;
+        /// Page height used when the constructor is not given another one.
+        /// </summary>
+        private const int DefaultPageHeight = 4;
         private const string CCFieldLabel = "CC";
         private const string OnBehalfOfFieldLabel = "On behalf of/from";
 
@@ -55,11 +57,34 @@
         /// resets it to 0.
         /// </summary>
         private int _index = 0;
-
-        public ItTicketingService(IApiService managerService, ITranslator translator)
-        {
+        /// <summary>
+        /// Maximum sum of FieldWeight values on one page returned by GetNextFields, unless the page
+        /// consists of a single field that is heavier on its own.
+        /// </summary>
+        private readonly int _pageHeight;
+
+        /// <summary>
+        /// Creates the service, optionally with a page height that suits the screen.
+        /// </summary>
+        /// <param name="managerService">Source of the catalogue and of the current user.</param>
+        /// <param name="translator">Supplies the validation messages and the upload field label.</param>
+        /// <param name="pageHeight">
+        /// Maximum sum of FieldWeight values on one page. A larger value puts more fields on a
+        /// page, a smaller one fewer. Must be at least 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">pageHeight is less than 1.</exception>
+        public ItTicketingService(IApiService managerService, ITranslator translator, int pageHeight = DefaultPageHeight)
+        {
+            // A negative limit would make every page empty, and 0 leaves no room for any field
+            // that has a weight.
+            if (pageHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageHeight), pageHeight, "The page height must be at least 1.");
+            }
+
             _managerService = managerService;
             _translator = translator;
+            _pageHeight = pageHeight;
             // These defaults are static, so each new instance replaces the messages used by every
             // rule of these types.
             RequiredFileValidationRule<FileValue>.DefaultMessage = _translator.Translate("FileRequiredMessage");
@@ -72,6 +97,12 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the next page of fields and moves _index past them. Consecutive fields are taken
+        /// as long as they fit within the page height, and at least one is taken while any field is
+        /// left, so the form can always advance.
+        /// </summary>
+        /// <returns>The page; it has no fields when no data is loaded or none is left.</returns>
         public WorkflowViewData GetNextFields()
         {
             WorkflowViewData wData = new WorkflowViewData
@@ -83,14 +114,18 @@
             // The loop is skipped when no data is loaded or every field was already handed out,
             // which gives an empty page.
             if ((_serviceData != null) && (_serviceData.Fields != null) && _index <= _serviceData.Fields.Count - 1)
-                while (pageheight <= Pageheight && _index < _serviceData.Fields.Count)
+                while (pageheight <= _pageHeight && _index < _serviceData.Fields.Count)
                 {
                     UiFieldMetadata field = _serviceData.Fields.ElementAt(_index);
-                    // Example: weights 1, 2, 2 from _index 0 sum to 1, then 3, then 5; the third
-                    // exceeds 4, so fields 0 and 1 are returned and _index stops at 2. The field
-                    // that broke the limit stays unconsumed and starts the next page.
+                    // Example for a page height of 4: weights 1, 2, 2 from _index 0 sum to 1, then
+                    // 3, then 5; the third exceeds 4, so fields 0 and 1 are returned and _index
+                    // stops at 2. The field that broke the limit stays unconsumed and starts the
+                    // next page.
                     pageheight += field.FieldWeight;
-                    if (pageheight > Pageheight) break;
+                    // A field heavier than a whole page is still taken when it comes first, since
+                    // leaving it would return the same empty page on every call. The loop
+                    // condition then ends the page right after it.
+                    if (pageheight > _pageHeight && fields.Count > 0) break;
                     fields.Add(field);
                     _index++;
                 }
